A form hosting the pre-connection banner cannot read the current message or learn when it appears, changes or clears. Let the host read it and be notified on real changes only, so the form can keep its own controls in step with the banner.

The completion handler takes the check's result as a local string, sets Visible from it, and restarts the timer. The text is then gone as far as any host is concerned: the only public member here besides the constructor is ReaderDevice, which has a setter and no getter. The connect form, for instance, assigns a device and gets nothing back. VisibleChanged from the base control is a poor substitute, because it carries no text, stays silent when one message replaces another, and also reacts when a parent is hidden.

I want a read-only CurrentMessage plus a CurrentMessageChanged event, following the usual Windows Forms naming pair. A ready flag is tempting, but a null result does not only mean ready: with no device set there is no message either. Exposing the message itself promises exactly what the banner shows. The property's comment has to say that null also covers the time before the first check.

Take successive results of "Port closed", "Port closed" and null. Today each just updates the banner, ending hidden. With the new code the first sets CurrentMessage to "Port closed" and raises the event, the second raises nothing, and the third sets it to null and raises again. A first result of null raises nothing, since the value is already null. If the check fails, e.Error is set, so CurrentMessage keeps its last value like the label and visibility, and no event fires.

Ordering matters most. I store the value before Visible is assigned, so a VisibleChanged handler already reads the new text. The event goes after preCheckTimer.Start(): a throwing subscriber then cannot stop the repeated checks, and one that closes the form disposes the control after the timer is started, not before. Tests should pin down the single notification for a repeated message, the one on clearing, the silence on error, and that checks continue after a subscriber throws.

@@ -36,6 +36,18 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Message of the last successful check. Null while the banner has nothing to show: the
+        /// device is ready, no device is set, or no check has finished yet.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentMessage { get; private set; }
+
+        /// <summary>
+        /// Raised after a check that gave a different message than the one before it.
+        /// </summary>
+        public event EventHandler CurrentMessageChanged;
 
         public Device ReaderDevice
         {
@@ -103,11 +115,14 @@
                 return;
             }
 
-            // If DoWork threw, the label and visibility keep their last values, but the timer
-            // still restarts, so the check is retried.
+            var previousMessage = CurrentMessage;
+
+            // If DoWork threw, the label, visibility and CurrentMessage keep their last values, but
+            // the timer still restarts, so the check is retried.
             if (e.Error == null)
             {
                 var message = (string)e.Result;
+                CurrentMessage = message;
 
                 if (lblPreCheck != null)
                 {
@@ -120,6 +135,12 @@
             }
 
             preCheckTimer.Start();
+
+            // Raised last, so a handler that throws or disposes the control cannot upset the timer.
+            if (CurrentMessage != previousMessage)
+            {
+                CurrentMessageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
